Every vault test, and every test that refreshes the vault as part of its setup, waits for the refresh through the scope's polling loop. That loop sleeps 10 ms before it looks again, even when the refresh ends almost at once, and a sleep can round up to a whole timer tick. Most refreshes here copy a few tiny files, so the waiting costs far more than the work and adds up across the suite. The wait should return as soon as the vault is idle. It should still wait out long refreshes completely, and tests should pin down that it never returns early.

The scope's Refresh calls Vault.RefreshVault and then Wait. Wait is a bare loop: while Vault.BusyRefreshing is true, Thread.Sleep(10). The vault tests, the jobs tests' constructor and the by-place tests all go through this loop. So it runs several times per test and at least once for every test that touches the vault. That makes it the hot path of these suites, even though it is only three lines.

The cost is in the first sleep. If the vault is still busy on the first check, the loop gives up the thread for at least 10 ms. It does not look again until that time has passed. On Windows a sleep can round up to the system timer tick, which is often about 15 ms. A refresh of two small pictures that really takes a millisecond or two still costs a full sleep. The scope and the constructor together do that several times per test.

Take a refresh that stays busy for about 2 ms. The present loop sees it busy, sleeps 10 ms or more, sees it idle and returns: at least 10 ms for 2 ms of work. Under the new wait it spins a handful of times for microseconds, then yields its time slice in a tight loop and sees the flag drop within a fraction of a millisecond of the refresh ending. That is roughly 2 ms in total.

A longer refresh, say 100 ms, must still be waited out in full. Today that is about ten sleeps, and the wait ends at most one sleep after the work ends. The new wait yields for up to 20 ms and then sleeps 1, 2, 4 and 8 ms. After that it sleeps at the old 10 ms, so it also ends at most one 10 ms sleep after the work. The worst-case latency stays as it is. Only short refreshes get faster, and those are the common case.

I shape the wait in three stages. It first checks once and returns at once if the vault is idle. That covers by-place callers that may call Wait after a refresh that has already ended. Next it spins with a SpinWait until NextSpinWillYield becomes true. On a single core that is true at once, so spinning is skipped there and cannot starve the refreshing thread. Then it yields the time slice with Thread.Yield, falling back to Thread.Sleep(0) when there is nothing to switch to, until a Stopwatch shows 20 ms. Finally it sleeps with a delay that doubles from 1 ms up to the old 10 ms. It checks BusyRefreshing after each step, so no stage overshoots the end of the work by more than one step.

The obvious shorter fix would be to lower the sleep from 10 to 1. That does not help much. Sleep(1) can still round up to the timer tick, so a short refresh would barely gain. A long refresh would then wake the test thread a thousand times a second for nothing. Another approach is to wait on an event the vault signals when it is done. The scope only knows the BusyRefreshing flag, and adding a signal to the vault is outside this file's job. Spinning with no limit would be fastest on short refreshes. On a long one it would burn a core the refresh may need, which is why the yielding stage is capped and ends in sleeps.

I put the two limits, how long to yield and the longest sleep, in named members next to the scope's Vault field. The doc comment can then refer to them, and anyone who tunes them finds them in one place. LongestSleep keeps the value 10, so the behaviour on long refreshes stays exactly that of the old loop.

Wait keeps its name and takes no arguments, because the by-place tests call vault.Wait() directly and must keep compiling and behaving the same. It still has no time limit. A refresh that never ends still hangs the test, and the doc comment keeps saying so rather than promising a timeout the method does not have. Like the old loop, it does not pump window messages. The jobs tests call Refresh on the same thread that later shows the tab. Before the tab exists nothing is waiting on that thread, and during the free-up-space test the vault probably does its work on its own thread, as it did under the old sleep.

BusyRefreshing is read through the property on each check, just as the old while condition read it. So a flag the refresh thread clears is seen by each stage's next check. The spinning and yielding stages read it far more often than before, but reading a flag is cheap next to a file copy.

The header comment says Refresh "polls until the vault is no longer busy". That stays broadly true, but the polling is no longer at a fixed 10 ms, so I reword it to describe the three stages. I also note that the vault tests now cover waiting on many pictures and on many refreshes. The Wait doc comment is rewritten to match. Stopwatch comes from System.Diagnostics, which the file does not import yet, so the import goes in alphabetically after System.

The risk in a faster wait is returning early, so the tests should pin that down. One new test refreshes 200 small pictures in one go. That refresh probably lasts long enough that the spinning stage, and maybe the yielding one, are used up before it ends. The test then asserts that the vault is no longer busy and that VaultFileCount is 200. It also asserts that PercentDone is 100 and that Size equals the summed lengths of the files. Each picture is written as "picture " plus its number without a byte-order mark, so the summed FileInfo lengths match the bytes copied. Finally it checks that each vault copy has its picture's text. If the wait ever returned mid-refresh, one of these would fail.

A second test runs twenty short refreshes back to back. Each one adds one new picture to the list, and after each the test asserts that the file count is one higher. This is the pattern the constructor and the tests themselves follow: many small refreshes, each expected to be finished before the next assertion. It checks that the quick return still follows a finished refresh and not one still in progress. A vault still busy with refresh i would show fewer than i + 1 files.

A third test calls Wait a hundred times on a vault that a finished Refresh has left idle. It asserts that this takes well under a second. If each of those calls slept the old 10 ms, the hundred would take at least a second. The bound is loose enough not to be flaky on a slow machine, and it still pins the idle path. Both the old and new code pass it. Its purpose is to keep the idle path free of sleeps in future changes to the wait.

The existing checks stay as they are. The first-original test still compares "first" and "bee" and a Size of 8. The orphan test still relies on each Refresh finishing before the next, and the inactive-vault test still expects no copies. Nothing in the scope's settings handling or Dispose changes, so each test still starts from the vault's default settings in its own folder.

@@ -1,12 +1,15 @@
 /*
  * Tests the vault that keeps copies of original pictures, and the Protect tab's jobs built on it.
  * VaultScope points the shared Vault at a fresh folder through its directory setting and clears
- * the vault settings on Dispose. Its Refresh starts a refresh and then polls until the vault is no
- * longer busy, so assertions see finished work. VaultTests check copying, orphans and an inactive
- * vault. VaultJobsTests opens ProtectTabForm over a CatalogScope catalog, clicks each task's label
+ * the vault settings on Dispose. Its Refresh starts a refresh and then waits until the vault is no
+ * longer busy, spinning briefly, then yielding, then sleeping, so short refreshes return quickly
+ * and assertions still see finished work. VaultTests check copying, orphans, an inactive vault,
+ * and waiting on many pictures and many refreshes. VaultJobsTests opens ProtectTabForm over a
+ * CatalogScope catalog, clicks each task's label
  * by reflection and presses the shown panel's buttons.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -36,6 +39,15 @@
 	/// collection.
 	/// </summary>
 	public readonly Vault Vault = Vault.Instance;
+	/// <summary>
+	/// How long Wait keeps giving up its time slice before it falls back to sleeping.
+	/// </summary>
+	static readonly TimeSpan YieldFor = TimeSpan.FromMilliseconds(20);
+	/// <summary>
+	/// The longest single sleep once Wait has stopped yielding, the 10 ms the polling has always
+	/// used, so long refreshes are waited on as before.
+	/// </summary>
+	const int LongestSleep = 10;
 
 	public VaultScope()
 	{
@@ -58,12 +70,33 @@
 	}
 
 	/// <summary>
-	/// Polls every 10 ms with no time limit, so a refresh that never ends hangs the test.
+	/// Returns as soon as the vault is no longer busy, with no time limit, so a refresh that never
+	/// ends hangs the test. Most refreshes here copy a few small files and end well within a timer
+	/// tick, so a fixed sleep would cost each of them more than the work itself: the wait spins
+	/// briefly first, then gives up its time slice for up to YieldFor, and only then sleeps,
+	/// starting at 1 ms and doubling up to LongestSleep.
 	/// </summary>
 	public void Wait()
 	{
-		while (Vault.BusyRefreshing)
-			Thread.Sleep(10);
+		if (!Vault.BusyRefreshing)
+			return;
+		SpinWait spin = new SpinWait();
+		while (!spin.NextSpinWillYield)
+		{
+			spin.SpinOnce();
+			if (!Vault.BusyRefreshing)
+				return;
+		}
+		Stopwatch yielding = Stopwatch.StartNew();
+		while (yielding.Elapsed < YieldFor)
+		{
+			if (!Thread.Yield())
+				Thread.Sleep(0);
+			if (!Vault.BusyRefreshing)
+				return;
+		}
+		for (int sleep = 1; Vault.BusyRefreshing; sleep = Math.Min(sleep * 2, LongestSleep))
+			Thread.Sleep(sleep);
 	}
 
 	/// <summary>
@@ -104,6 +137,24 @@
 	}
 
 	[Fact]
+	public void RefreshOfManyPicturesIsWaitedOutInFull()
+	{
+		using (VaultScope s = new VaultScope())
+		{
+			// Enough pictures that the refresh probably outlasts the wait's spinning, so a wait
+			// that returned early would leave copies missing.
+			string[] paths = Enumerable.Range(0, 200).Select(i => s.Picture(i + ".jpg", "picture " + i)).ToArray();
+			s.Refresh(paths);
+			Assert.False(s.Vault.BusyRefreshing);
+			Assert.Equal(200, s.Vault.VaultFileCount);
+			Assert.Equal(100, s.Vault.PercentDone);
+			Assert.Equal(paths.Sum(path => new FileInfo(path).Length), s.Vault.Size);
+			foreach (string path in paths)
+				Assert.Equal(File.ReadAllText(path), File.ReadAllText(s.Vault.GetVaultFileNameOfAsset(path)));
+		}
+	}
+
+	[Fact]
 	public void OrphansAreKeptOrDroppedAsSet()
 	{
 		using (VaultScope s = new VaultScope())
@@ -130,6 +181,38 @@
 			s.Vault.Active = false;
 			s.Refresh(s.Picture("a.jpg", "a"));
 			Assert.Equal(0, s.Vault.VaultFileCount);
+		}
+	}
+
+	[Fact]
+	public void ShortRefreshesInARowEachFinishBeforeTheNext()
+	{
+		using (VaultScope s = new VaultScope())
+		{
+			string[] paths = Enumerable.Range(0, 20).Select(i => s.Picture(i + ".jpg", "p" + i)).ToArray();
+			for (int i = 0; i < paths.Length; i++)
+			{
+				// Each refresh adds one new picture; a wait that returned while the vault was
+				// still busy would show fewer copies.
+				s.Refresh(paths.Take(i + 1).ToArray());
+				Assert.False(s.Vault.BusyRefreshing);
+				Assert.Equal(i + 1, s.Vault.VaultFileCount);
+			}
+		}
+	}
+
+	[Fact]
+	public void WaitOnAnIdleVaultReturnsAtOnce()
+	{
+		using (VaultScope s = new VaultScope())
+		{
+			s.Refresh(s.Picture("a.jpg", "a"));
+			Stopwatch waited = Stopwatch.StartNew();
+			for (int i = 0; i < 100; i++)
+				s.Wait();
+			// An idle vault is checked once per call and never slept on; 100 calls would take at
+			// least a second if each of them slept 10 ms.
+			Assert.True(waited.ElapsedMilliseconds < 1000);
 		}
 	}
 }
